When an enemy is destroyed it simply stays where it was while the explosion plays or it fades out. The direction of the killing projectile is passed in on every hit but never used. Enemies should be able to opt in to being knocked along that direction and spun on death. Existing enemies must behave exactly as before.

Right now `projectileHit` takes `explosionPower` and `projectileForward`, but only the power is used: it is subtracted from `Health`. The first hit that takes `Health` below zero calls `Destructor`, which broadcasts to the children, plays the sound, and then either spawns the particle effect or asks the GameManager to fade the object. Nothing in that path moves the object. The shot's direction is thrown away, so a wreck never reacts to the shot that killed it.

I want two inspector options, `DeathImpulse` and `DeathSpin`, both defaulting to 0 so existing prefabs are unaffected. `projectileHit` will record `projectileForward` in a private `lastHitDirection` before it changes `Health`. That way the hit that triggers destruction is the one whose direction is used. In `Destructor`, before the particle-or-fade branch, the object's own `rigidbody` gets an impulse along the normalized direction, plus a random torque impulse for spin. I use the same component shortcut style the file already uses with `audio`, and I use `ForceMode.Impulse` because the push is a single kick rather than a sustained force. I don't push through the particle effect or the fade call. Both exist for other purposes, and the fade probably doesn't know the hit direction.

There are a few edge cases. `Destructor` is public and might be called without any hit. In that case `lastHitDirection` is still `Vector3.zero` and the directional push is skipped, but spin still applies if it is set. Objects without a Rigidbody are skipped entirely. A kinematic body will ignore both forces, so that stays the prefab author's choice. Normalizing the direction means a long forward vector doesn't scale the push; only `DeathImpulse` sets its size. A test should check that the default values leave velocity untouched, and that a positive impulse moves the body along the hit direction.

Here is an example. Take `Health` 1 and a hit of power 1.5 with forward (0,0,2). Today `Health` becomes -0.5, destruction runs, and the body stays at rest. With `DeathImpulse` 10 and a non-kinematic Rigidbody of mass 1, the body instead leaves with velocity (0,0,10). With the default 0, the result is the same as today.

@@ -21,12 +21,19 @@
 
 	public float FadeInterval=2;
 
+	// Impulse applied to this object's Rigidbody on destruction, along the direction of the
+	// projectile that destroyed it, and random spin impulse. Zero leaves the object at rest.
+	public float DeathImpulse= 0;
+	public float DeathSpin= 0;
+
 	private bool startDestruction;
 	private bool IsDestroyed;
+	private Vector3 lastHitDirection;
 
 	public void Start(){
 	}
 	public void projectileHit(float explosionPower, Vector3 projectileForward){
+		lastHitDirection= projectileForward;
 		Health -= explosionPower;
 		if(Health < 0 && !startDestruction){
 			startDestruction= true;
@@ -54,6 +61,16 @@
 			gSoundObject.SetAudioSettingsForOneShoot(audio, ExplosionSoundClip);
 		}
 
+		// Knocks the wreck along the killing projectile's path and spins it, if configured.
+		if(rigidbody != null){
+			if(DeathImpulse > 0 && lastHitDirection != Vector3.zero){
+				rigidbody.AddForce(lastHitDirection.normalized * DeathImpulse, ForceMode.Impulse);
+			}
+			if(DeathSpin > 0){
+				rigidbody.AddTorque(Random.insideUnitSphere * DeathSpin, ForceMode.Impulse);
+			}
+		}
+
 		if(ExplosionParticleSystemPref != null){
 			GameObject ExplosionParticleSystemObject= (GameObject)Instantiate(ExplosionParticleSystemPref, ExplosionPosition.transform.position,
 			                                  ExplosionPosition.transform.rotation);
